The direction keys of the pad answer only to the D-pad, so a player who pushes the left stick gets no response, for instance when moving through a menu. Add an option that lets the left stick count as the direction keys in the held, just-pressed and just-released queries. It should be off by default, so that existing code behaves as it does today, and it should be possible to switch at any time. How far the stick must be pushed should be adjustable within sensible limits, since pads differ in wear and feel. D-pad input must keep working alongside the stick.

The gap is in how a key is turned into a button reading. For Up, Down, Left and Right the mapping returns whether the matching member of state.DPad equals ButtonState.Pressed, and that is the whole answer. The thumbsticks sit in the same GamePadState, but none of these four cases looks at them. A player who steers with the stick is simply not heard.

That matters most in menus. The menu code asks buttonJustPressed for exactly these four directions plus X, on a Pad built with nothing but a player index. If the stick becomes another source for the same PadKey values, that code can benefit without asking anything new. New PadKey values for the stick would push the work onto every caller, which would then have to check two keys for each direction.

It has to be opt-in. A game may read the stick for something else, and a direction key that suddenly fires on stick movement would change what existing code gets. So I want a switch, LeftStickAsDPad, that starts out false. With it off, the stick check returns false before reading anything, and each direction is decided by the D-pad comparison alone, as now. A settable property suits this better than a constructor argument, because the pad is created once as a static and the choice may well come from an options screen later.

The place to join the two sources is the private mapping itself. It takes the snapshot by ref, and buttonJustPressed calls it once for currentPadState and once for lastPadState. If the stick is judged inside that routine, from the snapshot it was handed, edge detection follows without any extra state. Polling the stick separately in the public queries would need a second pair of remembered values, and those could drift apart from the snapshots.

The stick is analog, so it needs a cut-off. I take 0.5 as the starting value: half travel is a deliberate push, and light resting contact stays well below it. Up is a Y of at least the threshold, Down a Y of at most its negative, and Right and Left do the same on X. In this framework a positive Y means the stick is pushed up, which is easy to get backwards and deserves a check of its own.

Take a snapshot pair where the stick's Y goes from 0.1 to 0.9 with the D-pad untouched. Today buttonDown for Up gives false for both snapshots, so buttonJustPressed is false. With the option on and the threshold at 0.5, the last snapshot gives 0.1 >= 0.5, false, and the current one gives 0.9 >= 0.5, true, so buttonJustPressed returns true. If Y is still 0.9 after the next update, both sides are true and it returns false again, just as for a held button.

The threshold needs limits because bad values break the meaning of the check. With a threshold of zero, a stick at rest would satisfy all four comparisons at once, and above one the stick could never reach it. I clamp the setter to the range 0.1 to 1, so assigning 0 stores 0.1 and assigning 2 stores 1. Throwing would be harsher than a feel setting deserves, and MathHelper is already at hand in the framework namespace the file imports.

Diagonals behave like D-pad diagonals. A stick at X 0.7 and Y 0.7 reports both Right and Up at the default threshold. I considered letting only the stronger axis count, but that would make a diagonal impossible on the stick. The cost is that a high threshold such as 0.8 leaves that same diagonal reporting neither direction, which whoever raises the value should know.

Because D-pad and stick feed one key, they are combined with a plain or. If Up is held on the D-pad and the stick is then pushed up as well, Up was already down in the last snapshot, so no second press is reported. That is what a menu wants, and the comment in buttonJustPressed should say so. Flipping the switch behaves sensibly too: both snapshots are judged under the current setting, so turning it on with the stick at 0.9 in each makes buttonDown true without inventing a press. Turning it off in that position drops the key without a release edge.

One limitation I accept: a stick hovering right around the threshold can cross it several times and produce several presses. Separate press and release levels would cure that, but they need remembered state per direction, and the mapping would no longer depend only on the snapshot and the settings. For a first version the simpler rule is the better trade, and the adjustable threshold gives some relief.

Tests should pin down that nothing changes with the option off, that each of the four directions has the right sign, that a value exactly at the threshold counts as pressed, and that the setter clamps at both ends. Other keys, such as X, must ignore the stick entirely. Since Pad polls the hardware itself, these checks probably have to be made with a real pad in hand.

@@ -2,7 +2,8 @@
  * Wraps one gamepad's state in a previous and a current snapshot and maps PadKey values onto the
  * pad's buttons, giving held, just-pressed and just-released queries. update moves the current
  * snapshot into the last one and polls again. It must run once per frame before the queries, so
- * that the edge checks cover exactly one frame.
+ * that the edge checks cover exactly one frame. The left stick can be set to count as the D-pad
+ * as well; this is off unless LeftStickAsDPad is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,32 @@
         GamePadState lastPadState;
         GamePadState currentPadState;
         PlayerIndex playerIndex;
+
+        const float minStickThreshold = 0.1f;
+        const float maxStickThreshold = 1.0f;
+
+        bool leftStickAsDPad = false;
+        float stickThreshold = 0.5f;
+
+        /// <summary>
+        /// When set, pushing the left stick counts as pressing the matching direction key. Both
+        /// snapshots are judged by the current setting, so switching it on while the stick is
+        /// held does not report a new press.
+        /// </summary>
+        public bool LeftStickAsDPad
+        {
+            get { return leftStickAsDPad; }
+            set { leftStickAsDPad = value; }
+        }
+        /// <summary>
+        /// How far the stick must be pushed along an axis to count as pressed. Values are clamped
+        /// to 0.1 - 1, since at zero a stick at rest would press every direction.
+        /// </summary>
+        public float StickThreshold
+        {
+            get { return stickThreshold; }
+            set { stickThreshold = MathHelper.Clamp(value, minStickThreshold, maxStickThreshold); }
+        }
         /// <summary>
         /// Both snapshots are read at construction, so the edge queries report nothing until update
         /// sees a change.
@@ -35,20 +62,21 @@
         /// Maps a PadKey to a button in the given snapshot. The state is passed by ref, so one
         /// routine serves both snapshots without copying the struct. L1 and L2 both read
         /// LeftShoulder, and R1 and R2 both read RightShoulder, so each of these pairs always gives
-        /// the same answer. Any PadKey not listed falls through to false.
+        /// the same answer. Any PadKey not listed falls through to false. The four directions also
+        /// accept the left stick while LeftStickAsDPad is set.
         /// </summary>
         bool buttonDown(ref GamePadState state, PadKey key)
         {
             switch (key)
             {
                 case PadKey.Up:
-                    return state.DPad.Up == ButtonState.Pressed;
+                    return state.DPad.Up == ButtonState.Pressed || stickDown(ref state, key);
                 case PadKey.Down:
-                    return state.DPad.Down == ButtonState.Pressed;
+                    return state.DPad.Down == ButtonState.Pressed || stickDown(ref state, key);
                 case PadKey.Left:
-                    return state.DPad.Left == ButtonState.Pressed;
+                    return state.DPad.Left == ButtonState.Pressed || stickDown(ref state, key);
                 case PadKey.Right:
-                    return state.DPad.Right == ButtonState.Pressed;
+                    return state.DPad.Right == ButtonState.Pressed || stickDown(ref state, key);
 
                 case PadKey.Square:
                     return state.Buttons.X == ButtonState.Pressed;
@@ -74,6 +102,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the left stick of the given snapshot as if it were a D-pad. A diagonal push can
+        /// press two directions at once. Always false while LeftStickAsDPad is off.
+        /// </summary>
+        bool stickDown(ref GamePadState state, PadKey key)
+        {
+            if (!leftStickAsDPad)
+                return false;
+
+            // Y is positive when the stick is pushed up.
+            Vector2 stick = state.ThumbSticks.Left;
+            switch (key)
+            {
+                case PadKey.Up:
+                    return stick.Y >= stickThreshold;
+                case PadKey.Down:
+                    return stick.Y <= -stickThreshold;
+                case PadKey.Left:
+                    return stick.X <= -stickThreshold;
+                case PadKey.Right:
+                    return stick.X >= stickThreshold;
+            }
+            return false;
+        }
         public bool buttonDown(PadKey key)
         {
             return buttonDown(ref currentPadState, key);
@@ -82,7 +134,8 @@
         {
 
             // True only on the frame where the key is down now but was up in the previous
-            // snapshot; holding the key returns false from the next update on.
+            // snapshot; holding the key returns false from the next update on. D-pad and stick
+            // count as one key, so adding one while the other is held is not a new press.
             if (buttonDown(ref currentPadState, key) && !buttonDown(ref lastPadState, key))
                 return true;
             return false;
